A data accessor on the block diagram can be bound to several elements, but the data tools only consider the first one. If a graph is bound behind another control, copying ignores it and falls back to converting data to the terminal's type. If the first graph cannot take the data's type, a second one that can is never tried. Copying, and the check that precedes it, should use any bound graph that can take the data, and nothing accepted today should become refused. Data read from an accessor should also carry capture settings offered only by a bound element.

The accessor branch of CopyDataToElement gathers the distinct elements bound to the accessor's data item, takes FirstOrDefault of that sequence as bindable1, and asks GraphControlDataEditorHelper.IsTargetSupported about that one element. If the answer is yes, CopyData receives it. If not, control goes to the else branch, which the header comment describes as converting the data to the terminal's type. CanCopyDataToElement repeats the same lookup and hands bindable1 to CanCopyData.

The cause of the gap is that single FirstOrDefault. The sequence in front of it already holds every bound element, yet everything after the first is dropped before anyone asks whether the graph helper could use it. Which element comes first depends on the order GetBindings returns, and nothing in these lines suggests that the order carries any meaning for a user. Two diagrams with the same bindings in a different order can therefore behave differently.

Suppose an accessor has two bound elements, A and B, where IsTargetSupported is false for A and true for B, and CanCopyData is true for B with the source type in hand. Today bindable1 is A, the support test fails, and the copy takes the terminal route even though B is a graph that can take the data. With the new lookup, A is passed over, B passes both tests, and CopyData is called with B. The check before the copy also settles on B and answers true.

The second gap concerns type. Suppose A and B are both supported, but CanCopyData is false for A and true for B. Today CanCopyDataToElement returns false, because it only asks about A, so a tool that respects the check never offers the copy. Looking for the first supported element would not help here, since it would still stop at A. The search has to combine both questions: does the helper support this element, and can this element take this source type?

That leaves the case where no bound element passes both tests. The tempting fallback is the first supported element anywhere in the list, but that would cause a regression. If A is unsupported and B is supported but cannot take the type, today's code goes to the else branch, where the terminal conversion may well succeed. Falling back to B would turn a possible yes into a no. So when the search finds nothing, I go back to exactly today's question: is the first bound element supported? If it is, it is the target; otherwise there is no graph target and the else branch runs as it does now.

With that fallback, a yes from CanCopyDataToElement never becomes a no. If the first element is supported and accepts the type, the search returns that same element. If the answer came from the else branch, either a later element accepts the type and the answer is true, or the same else branch is reached. The only answers that can change are refusals that become acceptances, which is what is wanted. The route can change for a copy that already worked, from the terminal to a graph, and that is the intended difference too.

The accessor with no bindings deserves a look. Today bindable1 is null and IsTargetSupported receives null. In FindGraphTarget the search over an empty list finds nothing, the first element is again null, and the same IsTargetSupported call decides. Whatever it says, the method returns null, so the else branch is taken. I expect the helper already answers false for null, since passing null to CopyData would make little sense, so this case should behave as before.

Both public methods need the same choice, and the comment in CanCopyDataToElement promises that the check agrees with what a copy would do. Writing the longer search twice would make that promise easy to break, so the choice goes into one private method, FindGraphTarget, which takes the accessor and the source type. The copy passes dataElement.DataType and the check passes sourceDataType. As long as a caller checks with the type of the element it later copies, both arrive at the same target.

I also considered copying to every bound graph that can take the data. I reject that because the bound elements belong to the same data item, and whether CopyData writes through to that item or only to the control still has to be checked. Sending the data several times could repeat work or trigger extra updates. A single target keeps the present shape, where one copy makes one CopyData call.

Reading has a related limit. GetDataElementFromElement takes capture settings for an accessor only from ItemBindingControlElement. If that property is null, or the element it returns offers no ICaptureSettings, the metadata gets null through qs.SetService, even when one of the bound elements does offer settings. Since the accessor can have several bound elements, it makes sense to consult them there as well.

ItemBindingControlElement keeps its priority: if it offers settings, those are used and the bound elements are never queried. Only when it yields nothing does GetCaptureSettings go through the bound elements and take the first settings it finds. For example, if the control element is null and element B offers settings S, the metadata receives null today and S under the new lines. If nobody offers settings, the result is still null. The value, data type and name passed to the data element are not affected.

For this fallback I skip null entries before calling QueryService, because a null element in the sequence would throw there. The copy search leaves null entries in place, since today's code already passes whatever FirstOrDefault gives to IsTargetSupported. Filtering them out there would also change which element counts as first, and with it the fallback that protects existing answers.

The supporting changes are small. GetBoundElements holds the query that both public methods repeat today, and its return type needs System.Collections.Generic. The header comment says that data goes to the first bound element, which would no longer be true, so it has to describe the search and the fallback. The comment above the capture settings line, which explains a null only by a missing control element, also has to change.

Tests should fix the order of the bindings and pin down the target. An unsupported element followed by an accepting graph should send the copy to the graph, and two supported graphs where only the second takes the type should give true from the check and a copy to the second. An unsupported element followed by a graph that refuses the type should still reach the terminal conversion, which guards the fallback. On the reading side, one test should show that the control element's settings win when both sources offer them, and another that a bound element's settings are used when the control element has none.

@@ -2,10 +2,13 @@
  * Lets data tools read and write the values held by block-diagram literals and data accessors.
  * Activate records whether the tool may edit, and that flag drives IsReadOnly. CopyDataToElement
  * and CanCopyDataToElement branch the same way. A literal converts data to its own type. A data
- * accessor hands data to its first bound element when the graph helper supports that element;
- * otherwise it converts the data to its terminal's type. GetDataElementFromElement goes the other
- * way, wrapping the current value and metadata in a data element.
+ * accessor hands data to the first of its bound elements that the graph helper supports and that
+ * can take the data's type. When none can, only the first bound element counts: it gets the data
+ * if the graph helper supports it, and otherwise the data is converted to the terminal's type.
+ * GetDataElementFromElement goes the other way, wrapping the current value and metadata, with any
+ * capture settings found, in a data element.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataManagement.SourceModel;
@@ -55,14 +58,12 @@
             var dataAccessor = target as DataAccessor;
             if (dataAccessor != null)
             {
-                // Collects the distinct elements bound to the accessor's data item; only the first
-                // is used, and it is null when there are no bindings.
-                var bindable = DataItemHelpers.GetBindings(dataAccessor.DataItem)
-                    .Select(binding => binding.Bindable.Element).Distinct();
-                Element bindable1 = bindable.FirstOrDefault();
-                if (GraphControlDataEditorHelper.IsTargetSupported(bindable1))
+                // A bound graph that can take the data is preferred, wherever it stands among the
+                // bindings; null means that the data goes through the terminal's type.
+                Element graphTarget = FindGraphTarget(dataAccessor, dataElement.DataType);
+                if (graphTarget != null)
                 {
-                    GraphControlDataEditorHelper.CopyData(bindable1, dataElement);
+                    GraphControlDataEditorHelper.CopyData(graphTarget, dataElement);
                 }
                 else
                 {
@@ -75,8 +76,8 @@
         /// <inheritdoc />
         public bool CanCopyDataToElement(Element target, ValriTor sourceDataType)
         {
-            // Follows the same branches as CopyDataToElement, so the check agrees with what a copy
-            // would do.
+            // Follows the same branches as CopyDataToElement and picks a graph through the same
+            // FindGraphTarget, so the check agrees with what a copy of that type would do.
             var literal = target as Literal;
             if (literal != null)
             {
@@ -86,12 +87,10 @@
             var dataAccessor = target as DataAccessor;
             if (dataAccessor != null)
             {
-                var bindable = DataItemHelpers.GetBindings(dataAccessor.DataItem)
-                    .Select(binding => binding.Bindable.Element).Distinct();
-                Element bindable1 = bindable.FirstOrDefault();
-                if (GraphControlDataEditorHelper.IsTargetSupported(bindable1))
+                Element graphTarget = FindGraphTarget(dataAccessor, sourceDataType);
+                if (graphTarget != null)
                 {
-                    return GraphControlDataEditorHelper.CanCopyData(bindable1, sourceDataType);
+                    return GraphControlDataEditorHelper.CanCopyData(graphTarget, sourceDataType);
                 }
                 else
                 {
@@ -131,9 +130,9 @@
             var dataAccessor = model as DataAccessor;
             if (dataAccessor != null)
             {
-                // The null-conditional leaves capture settings null when the accessor has no
-                // binding control element.
-                captureSettings = dataAccessor.ItemBindingControlElement?.QueryService<ICaptureSettings>().FirstOrDefault();
+                // Stays null only when neither the binding control element nor any bound element
+                // offers capture settings.
+                captureSettings = GetCaptureSettings(dataAccessor);
                 dataElement = new DataManagement.SourceModel.DataElement(dataAccessor.DataItem.DataType, dataAccessor.Documentation.InstanceName,
                     dataAccessor.DataItem.CurrentValue, qs);
             }
@@ -144,5 +143,55 @@
 
             return dataElement;
         }
+
+        /// <summary>
+        /// Returns the distinct elements bound to the accessor's data item.
+        /// </summary>
+        private static IEnumerable<Element> GetBoundElements(DataAccessor dataAccessor)
+        {
+            return DataItemHelpers.GetBindings(dataAccessor.DataItem)
+                .Select(binding => binding.Bindable.Element).Distinct();
+        }
+
+        /// <summary>
+        /// Picks the bound element that receives data of the given type through the graph helper.
+        /// Returns null when the data should be converted to the terminal's type instead.
+        /// </summary>
+        private static Element FindGraphTarget(DataAccessor dataAccessor, ValriTor sourceDataType)
+        {
+            var elements = GetBoundElements(dataAccessor).ToList();
+            Element accepting = elements.FirstOrDefault(element =>
+                GraphControlDataEditorHelper.IsTargetSupported(element) &&
+                GraphControlDataEditorHelper.CanCopyData(element, sourceDataType));
+            if (accepting != null)
+            {
+                return accepting;
+            }
+
+            // No bound element can take the type. Only the first one is considered here, so that a
+            // later graph which refuses the type does not block the conversion to the terminal's
+            // type.
+            Element first = elements.FirstOrDefault();
+            return GraphControlDataEditorHelper.IsTargetSupported(first) ? first : null;
+        }
+
+        /// <summary>
+        /// Returns the capture settings of the accessor's binding control element or, when it
+        /// offers none, the first settings found among the bound elements.
+        /// </summary>
+        private static ICaptureSettings GetCaptureSettings(DataAccessor dataAccessor)
+        {
+            ICaptureSettings controlSettings =
+                dataAccessor.ItemBindingControlElement?.QueryService<ICaptureSettings>().FirstOrDefault();
+            if (controlSettings != null)
+            {
+                return controlSettings;
+            }
+
+            return GetBoundElements(dataAccessor)
+                .Where(element => element != null)
+                .SelectMany(element => element.QueryService<ICaptureSettings>())
+                .FirstOrDefault();
+        }
     }
 }
